The recruit panel does not show when recruiting is impossible. When the event countdown runs out, the recruit buttons look and act as before, so a player can still send a recruit request for a closed event. Likewise, nothing marks a button whose daily chances have run short until the player clicks it.

Grey out the single, free and rush recruit buttons whenever they cannot be used, and keep that up to date as the countdown runs. After the event closes, clicking them, or confirming a rush prompt opened earlier, should do nothing. While it is open, the lack-of-chance hint must still appear on click.

RefreshLeftTime is the one place that follows the event clock. It clamps a negative _leftTime to 0, cancels itself, and writes the time to _lblLeftTime. Beyond that, the end of the event has no effect: the method goes on to choose between _btnFreeRecruit and _btnRecruit purely from _freeTime. CtlClickHandler goes straight from printing the tag into its switch, with no look at the clock, and the recruit branch of SendMsg starts with the chance check alone. So at zero the label says the event is over while the buttons still invite a click.

The chance limit has a milder form of the same gap. The rush case starts from _rushTimes, takes one off when _freeTime is zero or less, and shows zyzj_lack_chance if _chance is below the result. That check is right, but the player learns of it only by clicking. The rule is also written inline in the click handler, so the display cannot reuse it without a second copy, and two copies would sooner or later disagree about the free-pick adjustment.

I therefore want one answer to how many picks a button makes, asked by both the click and the display. GetPickTimes takes the control's tag and returns 1 for the paid and free buttons, the adjusted rush count for the rush button, and 0 for everything else. The 0 doubles as the test for whether a control recruits at all, so I need no separate list of recruit buttons. HasChance then holds the limit comparison, with the same meaning as the present condition: unlimited always passes, otherwise _chance must be at least the number of picks.

The greying belongs in RefreshLeftTime rather than in the handling of server replies. Both inputs that change without a reply, _leftTime and _freeTime, move there once a second, and the method already switches button visibility for the same reason. The loop walks _clickCtls, skips controls whose pick count is 0, and calls SetGray only when GetGray differs from the wanted state. That comparison avoids restyling three controls every second for nothing. I expect SetGray to change only the look and not block input, which still has to be checked, because the lack-of-chance hint depends on grey buttons receiving clicks.

The order inside the tick matters. The rush count reads _freeTime, and the click handler sees the value left after the decrement. I run the loop after the decrement so that the colour and the click agree. Take _chance at 9 with the limit on and _freeTime at 1. The tick shows 1 and leaves _freeTime at 0, so a rush click from then on needs 9 picks and passes the chance check. Greying before the decrement would still count 10 and leave a usable button grey for a second.

For the closing moment I keep a separate flag, _eventClosed, set from _leftTime <= 0 after the clamp and before the decrement. Reading _leftTime directly in the click handler would be wrong by one tick. Start with _leftTime at 1: the tick displays 1 and leaves 0 behind, so a direct check would refuse clicks while the label still reads 1. With the flag, that tick records the event as open; the next one displays 0 and records it as closed. The tick after that clamps, cancels the timer and records closed again, and the flag then stays set because nothing is scheduled to change it.

Today, with _leftTime at 0, a free recruit click passes through the handler and, if chances remain, goes on to send. Under the new lines the handler returns before the switch for any tag with a pick count above 0. That early return also keeps a closed event from giving a lack-of-chance hint, or probably a charge prompt, for a recruit that cannot happen. Other controls, such as the preview and taking prizes, pass the guard untouched.

One path avoids the click handler. A paid rush probably waits on a confirmation box, so the player may open it with seconds left and confirm after the end. SendMsg therefore checks the flag too, at the top of its recruit branch. The prize panel also calls SendMsg, but to take a prize by order, so it never enters that branch. I return silently rather than show a message, since I know of no existing text for a closed event and the grey buttons already tell the story.

The flag depends on how _leftTime is worked out when a reply arrives, probably from the event's close time and the server clock. If an open event could ever lack a close time, its countdown would already read zero, but now the buttons would be grey as well. That is worth confirming before release.

A test should pin these cases. With the limit on, _chance at 5 and _freeTime at 400, the rush button is grey, the single button is not, and a rush click still shows zyzj_lack_chance. With _chance at 9, rush turns usable in the tick that brings _freeTime to 0. With the limit off, no button is grey while the event is open. When the countdown displays 0, all three are grey, and neither a click nor a late confirmation sends anything.

@@ -37,7 +37,7 @@
     /// </summary>
     readonly Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
     /// <summary>
-    /// Number of picks in a rush recruit before the free-pick adjustment made in CtlClickHandler.
+    /// Number of picks in a rush recruit before the free-pick adjustment made in GetPickTimes.
     /// </summary>
     private const int _rushTimes = 10;
 
@@ -110,6 +110,11 @@
     /// </summary>
     private long _leftTime, _freeTime;
 
+    /// <summary>
+    /// True once the countdown has shown 0; set by RefreshLeftTime and blocks every recruit.
+    /// </summary>
+    private bool _eventClosed;
+
     private epochStatus _dynasty;
     private bool _chanceLimitFlag;
     private int _costPerPick, _chancePerDay;
@@ -222,6 +227,35 @@
     }
 
     /// <summary>
+    /// Number of picks a recruit button has to cover, or 0 for a control that does not recruit.
+    /// </summary>
+    int GetPickTimes(eCtlTags tag)
+    {
+        switch (tag)
+        {
+            case eCtlTags.Recruit:
+            case eCtlTags.FreeRecruit:
+                return 1;
+
+            case eCtlTags.RushRecruit:
+                // When a free pick is available (_freeTime <= 0) one fewer pick is counted for the
+                // chance check and cost, so 10 becomes 9.
+                return _freeTime <= 0 ? _rushTimes - 1 : _rushTimes;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when daily chances are unlimited or enough of them remain for the given picks.
+    /// </summary>
+    bool HasChance(int times)
+    {
+        return !_chanceLimitFlag || _chance >= times;
+    }
+
+    /// <summary>
     /// Routes a click by the control's tag; gold and chance checks here run before SendMsg's own
     /// chance check.
     /// </summary>
@@ -229,6 +263,9 @@
     {
         var tag = (eCtlTags)ctl.Tag;
         Print.P("CtlClickHandler",tag);
+
+        // After the event closes the recruit buttons are grey and a click on them does nothing.
+        if (_eventClosed && GetPickTimes(tag) > 0) return;
 
         switch (tag)
         {
@@ -259,11 +296,8 @@
                 break;
 
             case eCtlTags.RushRecruit:
-                var times = _rushTimes;
-                // When a free pick is available (_freeTime <= 0) one fewer pick is counted for the
-                // chance check and cost, so 10 becomes 9.
-                if (_freeTime <= 0) times--;
-                if(_chanceLimitFlag && _chance < times)
+                var times = GetPickTimes(tag);
+                if (!HasChance(times))
                 {
                     CommonUtil.DisplayHint("zyzj_lack_chance");
                     break;
@@ -368,7 +402,7 @@
     /// Called every second by InvokeRepeating. Each label shows the current value and then
     /// decrements it. A negative event time is clamped to 0 and the timer stops. Free time 1 shows
     /// 1 and becomes 0; on the next tick hasFreeTime is true, which swaps the paid button for the
-    /// free one and hides the free-time label.
+    /// free one and hides the free-time label. Recruit buttons that cannot be used are greyed.
     /// </summary>
     void RefreshLeftTime()
     {
@@ -377,14 +411,22 @@
             _leftTime = 0;
             CancelInvoke("RefreshLeftTime");
         }
+        // Taken before the decrement, so the event counts as closed only when the label shows 0.
+        _eventClosed = _leftTime <= 0;
         _lblLeftTime.SetText(TimeUtil.FormatSpanInSecs(_leftTime--, _leftTimeFormat));
         var hasFreeTime = _freeTime <= 0;
         _btnFreeRecruit.SetVisible(hasFreeTime);
         _btnRecruit.SetVisible(!hasFreeTime);
         _lblFreeTime.SetVisible(!hasFreeTime);
-        if (!hasFreeTime)
-        {
-            _lblFreeTime.SetText(TimeUtil.FormatSpanInSecs(_freeTime--, _freeTimeFormat));
+        if (!hasFreeTime) _lblFreeTime.SetText(TimeUtil.FormatSpanInSecs(_freeTime--, _freeTimeFormat));
+
+        // Runs after the decrement so the rush button agrees with what a click would check.
+        foreach (var kvp in _clickCtls)
+        {
+            var times = GetPickTimes(kvp.Key);
+            if (times <= 0) continue;
+            var isGray = _eventClosed || !HasChance(times);
+            if (kvp.Value.GetGray() != isGray) kvp.Value.SetGray(isGray);
         }        
     }
 
@@ -619,6 +661,8 @@
                 break;
 
             case eMsgEventID.EME_ZhenYingZhaoJiang:
+                // Stops a rush that is confirmed in the message box after the event has closed.
+                if (Instance._eventClosed) return;
                 // Blocks the request when chances are limited and none remain.
                 if(Instance._chanceLimitFlag && 0 >= Instance._chance)
                 {
